Receipt print records can be narrowed by RepID, but there is no direct way to ask for those printed over a span of days. A caller who wants one has to write the PrintDate condition into SQLEx by hand, including the date format and the end-of-day handling. Let callers give an optional first and last print day when building the call. Both days count in full, whatever their time of day, and either may be left open. The span should apply to Filter, GetMaxNum and DeleteAll alike. With neither day set, the filter text must stay exactly as it is today.

The filter text is put together from two sources: a RepID condition when RepID is not zero, and whatever the caller has put in SQLEx. Nothing in between knows about dates. A span of print days can therefore only be expressed as hand-written text in SQLEx, where each caller has to settle the literal format and decide what the last day means. That last point is easy to get wrong: PrintDate is passed as a DateTime, so a condition like PrintDate<='2024-03-31' stops at midnight and loses nearly all of the final day.

The record already has a PrintDate, and it is tempting to filter on that. It does not fit. It is a single value, so it cannot describe a span, and it belongs to the record being written. Giving it a second meaning as a search bound would also change the filter text for any caller that happens to fill it in. I prefer two nullable dates on the builder itself, PrintDateFrom and PrintDateTo, next to Item. Null is a clear "not set", which a plain DateTime does not offer, and because they live outside the record, assigning a new Item does not disturb them.

I treat both bounds as whole days. The start uses the date part with >=, and the end uses the day after the last one with a strict <. That covers every moment of the last day without relying on a 23:59:59 literal and its rounding. For the text I use the "s" format, which gives 2024-03-01T00:00:00 whatever the culture of the running thread, and which SQL Server reads the same way under any language setting for a datetime. No new import is needed for it.

Take RepID 77, SQLEx of " And UserCode='a1'" and a wanted span of 1 to 31 March 2024. Today the text is " And RepID='77' And UserCode='a1'", with no place to state the span apart from SQLEx. With the two days set it becomes " And RepID='77' And PrintDate>='2024-03-01T00:00:00' And PrintDate<'2024-04-01T00:00:00' And UserCode='a1'". With neither day set, both conditions are skipped and the first text comes out again, character for character.

The date conditions go after RepID and before SQLEx. SQLEx is appended as given, and a caller may well end it with an ordering clause, after which a further And would be broken SQL. Keeping SQLEx last avoids that. I am assuming the column is called PrintDate, like the record field, just as the RepID condition uses the field name; that still has to be checked against the stored procedures.

Because the text is built in one method, the span reaches Filter, GetMaxNum and DeleteAll together, and I want that: a caller can look at a span and then delete the same span. It does mean that GetMaxNum with a span set probably answers for that span only, so a caller choosing a new number should leave both days open. The comment at DeleteAll says when its filter is empty, and that now also depends on both days being null, so it has to be corrected. The existing business methods create a fresh builder and set only Item or its fields, so they leave both days null and get the same text as now. Offering the span higher up is separate work for them.

A few edges matter. A first day later than the last gives two conditions that no row meets, which is the safe outcome for a delete. Rows without a print date fall outside any span. A last day of DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException, so null is the way to say "no end". Both conditions together take 73 characters of the 1000 given to the SQLEx parameter, which matters only for a caller whose own text is already very long.

A test should pin the exact text for neither day, only the first, only the last, and both, with and without RepID and SQLEx. One case should give the last day an afternoon time, say 2024-03-31 15:30, and expect the bound to be 2024-04-01T00:00:00 all the same. Another should run under a culture with a different calendar and expect identical text.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for a TbReportReceipt record. The caller sets Item, then
  * SQLParamters picks the procedure name and parameter-name list by operation kind and adds the
  * eleven record fields from Item. Filter, GetMaxNum and DeleteAll also add an SQLEx text from
- * GetFilterFields. DeleteMain instead names @CommID and @UserCode and adds no filter text.
+ * GetFilterFields, which covers RepID, the optional PrintDateFrom and PrintDateTo days and the
+ * caller's own SQLEx. DeleteMain instead names @CommID and @UserCode and adds no filter text.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private TbReportReceipt mItem = null;
 
+        /// <summary>
+        /// Optional span of print days for GetFilterFields. Null leaves that end open.
+        /// </summary>
+        private DateTime? mPrintDateFrom = null;
+        private DateTime? mPrintDateTo = null;
+
         public RDAReportReceipt()
         {
            mItem = new TbReportReceipt();
@@ -33,6 +40,25 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// First print day that Filter, GetMaxNum and DeleteAll take in. The time of day is ignored.
+        /// </summary>
+        public DateTime? PrintDateFrom
+        {
+            get { return mPrintDateFrom; }
+            set { mPrintDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last print day that Filter, GetMaxNum and DeleteAll take in, counted in full. The time
+        /// of day is ignored.
+        /// </summary>
+        public DateTime? PrintDateTo
+        {
+            get { return mPrintDateTo; }
+            set { mPrintDateTo = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -91,8 +117,8 @@
                         Paramters.CommandText = "Proc_Report_Receipt_DeleteAll";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";
-                        // DeleteAll's filter is built from RepID and SQLEx, so with RepID 0 and a
-                        // null SQLEx it is empty.
+                        // DeleteAll's filter is built from RepID, the print days and SQLEx, so with
+                        // RepID 0, both days null and a null SQLEx it is empty.
                         strFilter = GetFilterFields();
                         Paramters.Add("SQLEx", strFilter, 1000);
                     break;
@@ -121,10 +147,22 @@
         {
             StringBuilder ConStr = new StringBuilder("");
             // A nonzero RepID adds a quoted condition. RepID 77 with SQLEx " And UserCode='a1'"
-            // yields " And RepID='77' And UserCode='a1'".
+            // yields " And RepID='77' And UserCode='a1'" when no print day is set.
             if (mItem.RepID != 0)
             {
                 ConStr.Append(" And RepID='" + mItem.RepID.ToString() + "'");
+            }
+
+            // The "s" format does not depend on the culture. The last day is bounded by the start of
+            // the next one, so that all of it is included.
+            if (mPrintDateFrom != null)
+            {
+                ConStr.Append(" And PrintDate>='" + mPrintDateFrom.Value.Date.ToString("s") + "'");
+            }
+
+            if (mPrintDateTo != null)
+            {
+                ConStr.Append(" And PrintDate<'" + mPrintDateTo.Value.Date.AddDays(1).ToString("s") + "'");
             }
 
             if (mItem.SQLEx != null)
